replaceWholeText only replaces the text node it is called on. When a piece of text is spread over several adjacent text nodes, for example after splitText, the neighbouring pieces stay in the document around the new text. Scripts expect the method to replace the entire unbroken stretch of text, and to remove all of it when the content is null or empty. wholeText should follow the same rule and return exactly the text that replaceWholeText would replace, in document order. Text beyond an element or any other non-text sibling must stay untouched.

ReplaceWholeText today works on a single node. It removes the children of the current node, captures gjri and gjrn, detaches the node, and inserts one new node in the same position. It uses gjrn only to find that position, and never asks whether the previous or the next sibling is also text. The name of the method promises the whole text, so a script that calls it on one piece of a divided text gets a partial result.

Such divided text is easy to produce, because SplitText itself creates it. It places the tail in a new TextNode and inserts that node before gjro, directly after the current node. From then on, one visible piece of text consists of two siblings. The script binding exposes splitText, wholeText and replaceWholeText on the same class, so a script can split a node and then try to replace the text as a unit.

A concrete case shows the gap. Suppose a parent holds three text nodes, "foo", "bar" and "baz", and a script calls replaceWholeText with "X" on "bar". Under the present lines, previous is "foo", "bar" is detached, and "X" goes before previous.gjro, which by then is "baz". The parent ends up with "foo", "X", "baz". Under the new lines, the walk starts at "foo", detaches all three nodes, and leaves "X" as the only text.

The same parent shows the empty case. With an empty string, the present lines detach "bar", return null and leave "foo" and "baz" behind. The new lines detach all three nodes and return null. The return value is the same, but the text is really gone, which is what a caller who replaces the whole text with nothing should get.

I define the run as the unbroken sequence of TextNode siblings that contains the current node. FindRunStart follows gjrn for as long as the sibling is a TextNode, and both public members then move forward through gjro with the same type test. I prefer the type test to a check of the node type number, because it also gives me a typed reference whose gjhd I can read. A class derived from TextNode counts as part of the run. Whether every kind of character data that should count derives from TextNode still has to be checked, since a sibling of an unrelated class ends the run.

WholeText currently returns gjrr, which this class does not compute itself. Nothing in the getter ties that value to the nodes that ReplaceWholeText touches. It may already cover adjacent text, but I do not want the two members to depend on two separate definitions. The getter therefore builds its result from the run by appending the gjhd of each node in document order. In the example, it returns "foobarbaz" whichever of the three nodes is asked. A node with no text siblings returns its own gjhd.

One alternative is to keep the present structure and add two loops, one that removes text siblings before the node and one that removes those after it. That needs care with previous, because the captured node could itself be removed and would then no longer mark a position. Another option is to put the new content into the first node of the run and remove the others. That would return an existing node, whereas the method today always returns a newly created node for non-empty content, and I want to keep that.

A single forward pass avoids the position problem. The loop stores node.gjro in following before it detaches the node, and continues only if following is a TextNode. When the loop ends, following is the first sibling after the run, or null if the run was last. That makes it the right reference node for the insertion, so the branch between previous.gjro and parent.gjrl is no longer needed. Passing null there is nothing new: when the replaced node is the last child, previous.gjro is already null in the present code, and SplitText passes gjro in the same way.

For a node without adjacent text, the outcome of ReplaceWholeText does not change. Take a text "a", an element, and a text "c", with the call made on "c". The previous sibling is an element, so FindRunStart returns "c" itself, following is null, and only "c" is replaced. The text "a" is never reached. The present lines give the same tree, because previous is the element and its gjro is null once "c" is detached.

Removing the children of the current node before detaching it is existing behaviour, and I keep it. It moves into DetachFrom, which every node of the run goes through, so the siblings are treated exactly like the node the script called. The order within each node also stays: children first, then the node itself. A node without a parent still throws, because DetachFrom clears the children and then calls bgqw on a null parent, just as the present code does through gjri. I leave that alone, because the task is about the extent of the text and not about detached nodes.

Callers will notice one consequence. A script that holds a reference to a neighbouring text node finds that node detached after the call, where today it stays in the tree. That follows directly from replacing the whole text. The signatures stay the same, so the script binding, which reads WholeText and passes content to ReplaceWholeText, needs no change. The comments that describe the replacement as concerning one node have to change with the code, and the comment in SplitText should say that both halves form one run.

Tests should pin down the three-node case with the call made on the first, the middle and the last node, since each one exercises a different amount of backward walking. Each call should leave one text node and return it, and wholeText read beforehand should be "foobarbaz" from all three. Further cases should cover null and empty content, a run between two elements so that the insertion position is verified, and a run at the end of the parent where following is null. A last one should split a node with a parent and confirm that wholeText on either half still gives the full text.

@@ -1,6 +1,7 @@
 /*
  * Implements a script-visible text node. It can split its data into a new sibling, test whether
- * its content is all whitespace, and replace itself and its children with one new node. Value and
+ * its content is all whitespace, and read or replace its whole text. The whole text is that of the
+ * run: the unbroken sequence of TextNode siblings that contains this node. Value and
  * text-content reads return gjhd, and both setters replace the whole range from 0 to gjhe,
  * treating null as empty.
  */
@@ -19,7 +20,8 @@
         __n2e6281ac731351ece6d52d97(offset, count);
         TextNode node = bgpq.eddm(tail);
         // Without a parent, the new node is returned but not inserted. With a parent, it goes
-        // before this node's next sibling gjro, that is, right after this node.
+        // before this node's next sibling gjro, that is, right after this node. Both halves then
+        // belong to the same run, so WholeText still reads them as one text.
         gjri?.bgqu(node, gjro);
         return node;
     }
@@ -47,42 +49,44 @@
     {
         get
         {
-            return gjrr;
+            // The run is read in document order from its first node, so the result is exactly the
+            // text that ReplaceWholeText replaces. Without text siblings it is this node's gjhd.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            TextNode node = FindRunStart();
+            while (node != null)
+            {
+                text.Append(node.gjhd);
+                node = node.gjro as TextNode;
+            }
+            return text.ToString();
         }
     }
 
     [mgr("replaceWholeText")]
     public TextNode ReplaceWholeText(string content)
     {
-        eyl child = gjrl;
-        while (child != null)
+        // The parent is captured before this node is detached, because it receives the replacement.
+        // A null gjri throws in DetachFrom.
+        eyl parent = gjri;
+        TextNode node = FindRunStart();
+        eyl following;
+        do
         {
             // The next sibling is read before each removal so the walk continues past the removed
-            // child.
-            eyl next = child.gjro;
-            bgqw(child);
-            child = next;
+            // node. After the loop, following is the first sibling behind the run, or null.
+            following = node.gjro;
+            node.DetachFrom(parent);
+            node = following as TextNode;
         }
-        eyl parent = gjri;
-        // The parent and previous sibling are captured before this node is detached, because they
-        // fix where the replacement goes. A null gjri throws on the next line.
-        eyl previous = gjrn;
-        gjri.bgqw(this);
+        while (node != null);
         if (string.IsNullOrEmpty(content))
         {
-            // Null or empty content leaves this node removed and returns null.
+            // Null or empty content leaves the whole run removed and returns null.
             return null;
         }
         TextNode replacement = parent.bgpq.eddm(content);
-        if (previous != null)
-        {
-            parent.bgqu(replacement, previous.gjro);
-        }
-        else
-        {
-            // With no previous sibling, the replacement is inserted before the parent's new first child.
-            parent.bgqu(replacement, parent.gjrl);
-        }
+        // A null following means that the run was last, so the replacement becomes the last child.
+        parent.bgqu(replacement, following);
         return replacement;
     }
 
@@ -121,5 +125,34 @@
     {
         __n1e2ff40497213c5f35f56a12(0, gjhe, value ?? string.Empty);
     }
+
+    // Returns the first node of the run that contains this node. Any sibling that is not a TextNode
+    // ends the run, so the result is this node itself when no text comes directly before it.
+    private TextNode FindRunStart()
+    {
+        TextNode start = this;
+        TextNode previous = gjrn as TextNode;
+        while (previous != null)
+        {
+            start = previous;
+            previous = start.gjrn as TextNode;
+        }
+        return start;
+    }
+
+    // Removes the children of this node and then the node itself from the given parent.
+    private void DetachFrom(eyl parent)
+    {
+        eyl child = gjrl;
+        while (child != null)
+        {
+            // The next sibling is read before each removal so the walk continues past the removed
+            // child.
+            eyl next = child.gjro;
+            bgqw(child);
+            child = next;
+        }
+        parent.bgqw(this);
+    }
 }
 #pragma warning restore
